When a scene change that has already frozen the game cannot start its load, the player is left in the current scene with time stopped and any block window still up. They should get a usable scene back and an alert, because a log line alone tells them nothing.

WaitForPause sets Time.timeScale to 0, waits FreezeSeconds in real time and calls StartLoad as its last act. StartLoad handles a null operation from SceneManager.LoadSceneAsync by clearing sBusy and logging "[Clone scene] cannot load " plus the scene name. That repairs the flag but nothing else. StartLoad returns nothing, so the coroutine cannot tell a failed start from a good one and simply ends with time frozen. On success the arriving scene probably sets time running again, but with a null operation no such scene arrives.

I want the undo in WaitForPause, not in the null branch of StartLoad. StartLoad is also reached without the freeze, and a caller there may have its own reasons for the current time scale or for a block window. So StartLoad only needs to report whether a load started, and the flow that froze the game puts things back. A caller that ignores the result behaves as before. The flag and the log message stay where they are.

Time should go back to the value it had just before the freeze, not to a fixed 1, since a game scene may run at another speed. Take a scene name that yields a null operation. With a time scale of 1 beforehand, the present lines leave it at 0, and the new ones return it to 1; with 2 beforehand, it returns to 2. The block window is hidden only when dontShowBlockWindow is false, so a window this flow did not raise is left alone. The drag constraint has probably been set for the destination by then, so I recompute it from the active scene, which is where the player remains. The alert comes last, once the block window is gone.

There is no yield between the failed start and the undo, so no other scene change can slip in after sBusy clears. A test should request an unloadable scene with the block window on and off, then check the restored time scale, the hidden window, the alert and that InTransition is false. It should also confirm that a load which does start leaves time at 0 when the coroutine ends, as now. A load that starts and goes wrong later is outside this change.

@@ -155,12 +155,20 @@
                 yield return new WaitForSecondsRealtime(CoverSeconds);
             }
 
+            var timeScaleBefore = Time.timeScale;
             // Time is frozen, so every wait here and after must be real-time. A scaled wait would
             // never end while timeScale is 0.
             Time.timeScale = 0f;
             yield return new WaitForSecondsRealtime(FreezeSeconds);
 
-            StartLoad(scene);
+            if (StartLoad(scene)) yield break;
+
+            // No load started, so the player stays in the current scene. The freeze, the drag
+            // constraint and the block window must be undone here, because no new scene will do it.
+            Time.timeScale = timeScaleBefore;
+            WindowSizeController.ConstraintDrag = IsGameScene(SceneManager.GetActiveScene().name);
+            if (!dontShowBlockWindow) WindowApi.HideBlockWindow();
+            WindowApi.ShowAlert("the scene could not be loaded");
         }
 
         static System.Collections.IEnumerator ExitGameToLobby()
@@ -192,7 +200,10 @@
             StartLoad(scene);
         }
 
-        static void StartLoad(string scene)
+        /// <summary>
+        /// Returns false when no load was started, so the caller can undo what it prepared.
+        /// </summary>
+        static bool StartLoad(string scene)
         {
             var op = SceneManager.LoadSceneAsync(scene);
             // A null operation means the scene could not be loaded, so the flag is cleared at once
@@ -201,9 +212,10 @@
             {
                 sBusy = false;
                 Debug.LogError("[Clone scene] cannot load " + scene);
-                return;
+                return false;
             }
             op.completed += _ => sBusy = false;
+            return true;
         }
     }
 }
